Sorting a file list by type, created time, last modified or title orders only by that one column. Entries that tie, such as many files of the same type or several items stamped with the same time, keep whatever order they happen to have in the underlying collection, which looks arbitrary to users. There should be a way to name a second column, with its own fixed direction, that orders entries tying on the chosen sort column. When it is not set, sorting must behave exactly as it does today.

ApplySort builds its view from Items with one Where filter and a single OrderBy or OrderByDescending on the key for SortColumn: Name for 0, FileType for 1, CreatedTime for 2, LastModified for 3 and Title for 5. Nothing else feeds into the order. LINQ's OrderBy is stable, so entries that compare equal on that key come out in the order they sit in Items. For a folder full of files that share a type, or items that share a timestamp, that order is simply insertion order, which is not something a user can predict or control.

The need is a secondary ordering: a second column whose values break ties on the first. The natural tool is ThenBy and ThenByDescending, which work on the IOrderedEnumerable that OrderBy already returns. So every sorting case can pass its ordered sequence through one helper that appends the tie-break, and the helper's result is what gets stored in sorted. The rest of ApplySort, the snapshot through ToList, the subscription dance around PrimaryItems and SecondaryItems and the null return when nothing sorted, stays exactly as it is, because sorted is still an IEnumerable of FileItem7.

For configuration I follow the style already used for SortColumn, which is a plain public field rather than a dependency property. I add ThenSortColumn, defaulting to -1, using the same column numbers as SortColumn, and ThenSortDirection of the existing SortDirection enum, defaulting to Ascending. With ThenSortColumn at -1 the helper returns the ordered sequence untouched, so every existing caller gets the same order it gets today.

I considered reusing SavedSortStates or nextSortStates for the secondary column's direction instead of a separate field. That would tangle two meanings together: those arrays track what happens when the user clicks a column header to toggle it, and the toggle block flips nextSortStates for SortColumn after reading it. If the secondary direction came from SavedSortStates, it would change whenever someone happened to sort by that column as primary, and a column never toggled would read Ascending only by default array contents. A separate, explicitly set direction that the toggle never touches is easier to reason about, and I note beside the toggle block that it does not flip.

I also considered a fixed tie-break by Name with only an on/off switch. That covers the most common wish but not others, such as type then last modified. Since the helper needs a switch on column numbers anyway to pick the key, supporting every sortable column costs only a few more lines and mirrors the existing switch, so the caller can choose.

The helper switches on ThenSortColumn with cases 0, 1, 2, 3 and 5, using the same keys as ApplySort's main switch, and each returns ThenByDescending or ThenBy according to ThenSortDirection. Its default case returns the ordered sequence unchanged. That default covers -1, column 4 and columns 6 and 7, which have no key in ApplySort either, and any other number. Unlike SortColumn, ThenSortColumn never indexes the eight-entry direction arrays, so an out-of-range value can't throw; it just adds no ordering. The comment on IsSortableColumn says column 4 has no case in ApplySort, and I extend it to say column 4 has none as a secondary key either, so it stays true.

When ThenSortColumn equals SortColumn, a secondary key on the same property can never break a tie, and with the opposite direction it would only add work. I return the ordered sequence unchanged in that case so the call is a no-op rather than a quiet oddity. Sorting by Name with Name as the tie-break, for example, leaves the result identical to today.

Case 0 gets the helper as well. Names probably repeat rarely within one folder, but Items may hold entries from elsewhere, and a primary view keeps both folders and shortcuts, so a tie on Name is possible. Treating all five sorting cases alike keeps the switch uniform and avoids a surprising exception for one column.

The default branch of ApplySort's switch and the SortColumn == -1 branch produce no sorted sequence and point the view back at Items. The secondary column has no bearing there: with no primary sort there is nothing to break ties in, and the view is Items itself. I leave those branches as they are. The toggle block after the switch also stays as it is; it reads and flips only the arrays for SortColumn.

An example shows the difference. Suppose Items holds, in this order, A with FileType "txt" and Name "b", B with FileType "txt" and Name "a", and C with FileType "doc" and Name "c", none a folder. With SortColumn 1, Ascending, and isSecondary true, the filter keeps all three and today's OrderBy on FileType gives C, A, B, because A and B tie on "txt" and stay in Items order. With ThenSortColumn set to 0 and ThenSortDirection Ascending, the tie is broken by Name and the view becomes C, B, A. With ThenSortDirection Descending it stays C, A, B, now because "b" sorts above "a" rather than by accident of insertion.

A second example with timestamps: SortColumn 3 descending, ThenSortColumn 1 ascending, and two entries sharing the same LastModified, one "txt" and one "doc" in that Items order. Today they come out as "txt" then "doc". With the secondary column they come out "doc" then "txt", while the newest-first order between different timestamps is unchanged, since ThenBy only reorders within groups of equal primary keys.

Because the helper takes an IOrderedEnumerable, it lives in System.Linq, which the file already imports, so no new using is needed. The ternaries inside the helper choose between two IOrderedEnumerable values of the same type, so they compile cleanly and convert to the IEnumerable return type. Evaluation stays lazy until ToList in ApplySort takes the snapshot, so the secondary key is read at the same moment as the primary one, and later changes to ThenSortColumn affect only later sorts, just as SortColumn does.

Callers that only walk the pages, such as the loop that adds each FileItemList from VisiblePages to a list, don't touch sorting at all and are unaffected. Nothing else in the class reads the new fields, and no stored format is involved; they default to values that disable the feature.

A test should pin down that with ThenSortColumn at -1 the result for every sortable column matches today's order, including stable ties. It should check the C, B, A result above for both primary and secondary views, check that Descending reverses only tied entries, check that ThenSortColumn equal to SortColumn, 4, 6, 7 and out-of-range values change nothing and don't throw, and check that toggling SortColumn twice never alters ThenSortDirection.

@@ -95,6 +95,11 @@
 		public ItemDeclinedHandler ItemAdded = null;
 		public FileItem7 SelectedItem = null;
 		public int SortColumn = -1;
+		// Column that orders entries tying on SortColumn, using the same column numbers; -1
+		// keeps ties in Items order. Its direction comes from ThenSortDirection, which sort
+		// toggles never flip.
+		public int ThenSortColumn = -1;
+		public SortDirection ThenSortDirection = SortDirection.Ascending;
 		private FileNoteViewModel document = null;
 		public System.Collections.Generic.IEnumerable<DataRecord6> ShareRecords = null;
 		public System.Collections.Generic.IEnumerable<CredentialEntry> ShareEntries = null;
@@ -183,7 +188,7 @@
 		public FileItem7 LastItem = null;
 
 		public bool IsSortableColumn(int column) {
-			// Column 4 has no case in ApplySort.
+			// Column 4 has no case in ApplySort, and none as a secondary key either.
 			return column != 4;
 		}
 		public ObservableCollection<FileItem7> ApplySort(bool toggle) {
@@ -206,35 +211,36 @@
 				switch (SortColumn) {
 				case 0:
 					// Primary views keep folders and shortcuts, secondary views keep non-folders,
-					// so a shortcut that isn't a folder lands in both.
-					if (direction == SortDirection.Ascending)
-						sorted = items.Where(d => (isSecondary && !d.IsFolder) || (!isSecondary && (d.IsFolder || d.IsShortcut))).OrderBy(d => d.Name);
-					else
-						sorted = items.Where(d => (isSecondary && !d.IsFolder) || (!isSecondary && (d.IsFolder || d.IsShortcut))).OrderByDescending(d => d.Name);
+					// so a shortcut that isn't a folder lands in both. Every sorting case passes
+					// its order through ApplyThenSort so ties follow ThenSortColumn.
+					if (direction == SortDirection.Ascending)
+						sorted = ApplyThenSort(items.Where(d => (isSecondary && !d.IsFolder) || (!isSecondary && (d.IsFolder || d.IsShortcut))).OrderBy(d => d.Name));
+					else
+						sorted = ApplyThenSort(items.Where(d => (isSecondary && !d.IsFolder) || (!isSecondary && (d.IsFolder || d.IsShortcut))).OrderByDescending(d => d.Name));
 					break;
 				case 1:
 					if (direction == SortDirection.Ascending)
-						sorted = items.Where(d => (isSecondary && !d.IsFolder) || (!isSecondary && (d.IsFolder || d.IsShortcut))).OrderBy(d => d.FileType);
-					else
-						sorted = items.Where(d => (isSecondary && !d.IsFolder) || (!isSecondary && (d.IsFolder || d.IsShortcut))).OrderByDescending(d => d.FileType);
+						sorted = ApplyThenSort(items.Where(d => (isSecondary && !d.IsFolder) || (!isSecondary && (d.IsFolder || d.IsShortcut))).OrderBy(d => d.FileType));
+					else
+						sorted = ApplyThenSort(items.Where(d => (isSecondary && !d.IsFolder) || (!isSecondary && (d.IsFolder || d.IsShortcut))).OrderByDescending(d => d.FileType));
 					break;
 				case 2:
 					if (direction == SortDirection.Ascending)
-						sorted = items.Where(d => (isSecondary && !d.IsFolder) || (!isSecondary && (d.IsFolder || d.IsShortcut))).OrderBy(d => d.CreatedTime);
-					else
-						sorted = items.Where(d => (isSecondary && !d.IsFolder) || (!isSecondary && (d.IsFolder || d.IsShortcut))).OrderByDescending(d => d.CreatedTime);
+						sorted = ApplyThenSort(items.Where(d => (isSecondary && !d.IsFolder) || (!isSecondary && (d.IsFolder || d.IsShortcut))).OrderBy(d => d.CreatedTime));
+					else
+						sorted = ApplyThenSort(items.Where(d => (isSecondary && !d.IsFolder) || (!isSecondary && (d.IsFolder || d.IsShortcut))).OrderByDescending(d => d.CreatedTime));
 					break;
 				case 3:
 					if (direction == SortDirection.Ascending)
-						sorted = items.Where(d => (isSecondary && !d.IsFolder) || (!isSecondary && (d.IsFolder || d.IsShortcut))).OrderBy(d => d.LastModified);
-					else
-						sorted = items.Where(d => (isSecondary && !d.IsFolder) || (!isSecondary && (d.IsFolder || d.IsShortcut))).OrderByDescending(d => d.LastModified);
+						sorted = ApplyThenSort(items.Where(d => (isSecondary && !d.IsFolder) || (!isSecondary && (d.IsFolder || d.IsShortcut))).OrderBy(d => d.LastModified));
+					else
+						sorted = ApplyThenSort(items.Where(d => (isSecondary && !d.IsFolder) || (!isSecondary && (d.IsFolder || d.IsShortcut))).OrderByDescending(d => d.LastModified));
 					break;
 				case 5:
 					if (direction == SortDirection.Ascending)
-						sorted = items.Where(d => (isSecondary && !d.IsFolder) || (!isSecondary && (d.IsFolder || d.IsShortcut))).OrderBy(d => d.Title);
-					else
-						sorted = items.Where(d => (isSecondary && !d.IsFolder) || (!isSecondary && (d.IsFolder || d.IsShortcut))).OrderByDescending(d => d.Title);
+						sorted = ApplyThenSort(items.Where(d => (isSecondary && !d.IsFolder) || (!isSecondary && (d.IsFolder || d.IsShortcut))).OrderBy(d => d.Title));
+					else
+						sorted = ApplyThenSort(items.Where(d => (isSecondary && !d.IsFolder) || (!isSecondary && (d.IsFolder || d.IsShortcut))).OrderByDescending(d => d.Title));
 					break;
 				// Columns without a sort key, such as 4, reset the view to Items as SortColumn -1
 				// does.
@@ -248,7 +254,7 @@
 			}
 			// This flips only after the direction was read. On a fresh column the first toggle
 			// sorts ascending, the second descending, then ascending again. It also runs for
-			// columns that don't sort.
+			// columns that don't sort. ThenSortDirection never flips here; it stays as set.
 			if (toggle && SortColumn != -1) {
 				SavedSortStates[SortColumn] = nextSortStates[SortColumn];
 				if (nextSortStates[SortColumn] == SortDirection.Ascending)
@@ -274,6 +280,27 @@
 			} else
 				return null;
 		}
+		private System.Collections.Generic.IEnumerable<FileItem7> ApplyThenSort(IOrderedEnumerable<FileItem7> ordered) {
+			// Ties on SortColumn are ordered by ThenSortColumn. A value matching SortColumn, or a
+			// column without a sort key (-1, 4, 6, 7 or any other), leaves the order as it is.
+			if (ThenSortColumn == SortColumn)
+				return ordered;
+			bool descending = ThenSortDirection == SortDirection.Descending;
+			switch (ThenSortColumn) {
+			case 0:
+				return descending ? ordered.ThenByDescending(d => d.Name) : ordered.ThenBy(d => d.Name);
+			case 1:
+				return descending ? ordered.ThenByDescending(d => d.FileType) : ordered.ThenBy(d => d.FileType);
+			case 2:
+				return descending ? ordered.ThenByDescending(d => d.CreatedTime) : ordered.ThenBy(d => d.CreatedTime);
+			case 3:
+				return descending ? ordered.ThenByDescending(d => d.LastModified) : ordered.ThenBy(d => d.LastModified);
+			case 5:
+				return descending ? ordered.ThenByDescending(d => d.Title) : ordered.ThenBy(d => d.Title);
+			default:
+				return ordered;
+			}
+		}
 		public void RefreshItems() {
 			// Walks Items rather than the sorted views.
 			foreach (var item in items) {
